Awaiting PopupDissmissedTask on the color picker popup never returns. The task is created in the constructor and then never completed, neither when a swatch is tapped nor when the popup is dismissed with Escape or a tap outside. Anything that waits on it hangs for good. It should finish exactly once: with the tapped swatch's color when the user picks one, and with null when the popup closes without a pick. A quick second tap while the popup is still closing should not close it again or replace the color that was already chosen.

The constructor creates _colorTaskCompletionSource, and PopupDissmissedTask exposes its Task. Nothing in the class ever sets a result on it. The tap handler only reads the Border's BackgroundColor into ReturnValue and calls this.Close(ReturnValue). The result of ShowPopupAsync, which the button probably relies on, does get that color. But code that holds the popup and awaits PopupDissmissedTask waits forever, because the task stays pending no matter how the popup ends. That is the bug: a public task that is meant to signal dismissal and cannot.

Take the second swatch as an example. Its Border has BackgroundColor #E8E1BC. Today a tap on it sets ReturnValue to #E8E1BC and closes the popup, and PopupDissmissedTask is still not completed afterwards. Pressing Escape, which the player settings tests send to this popup, leaves ReturnValue unset and also leaves the task pending. After the fix, the tap completes the task with #E8E1BC and Escape completes it with null.

Two paths need covering. The first is a swatch tap, and the handler knows the color at that moment, so it can complete the task right before calling Close. The second is every way the popup can go away without a tap: Escape, a tap outside, or being closed from elsewhere. None of these pass through the swatch handler. The one hook that sees them all is the Popup's own Closed event, which CommunityToolkit.Maui raises on any close. So I subscribe to Closed in the constructor, right after the completion source is created, and finish the task there too.

Since both paths can fire for one close, the task must complete only once. A tap completes it and then calls Close, and Close then raises Closed. I use TrySetResult in both places instead of SetResult. The second call then does nothing rather than throwing on an already completed task, and whichever path runs first decides the result.

On the Closed path I have to choose between ReturnValue and null. ReturnValue has a public setter and could in principle hold something from before. So I don't rely on it being empty. I track whether a swatch was actually picked, with a private _colorPicked flag set in the tap handler. Closed completes with ReturnValue only when that flag is set, and otherwise with null. I could read the color from the Closed event arguments instead, but I would then depend on what the toolkit reports as the result for outside taps, and that is probably configurable. The flag keeps the rule inside this class: a pick means a color, no pick means null.

The same flag fixes a second weakness in the tap handler. Every swatch has its own TapGestureRecognizer, and nothing stops another tap from landing, on the same or a different swatch, before the popup is actually gone. Today that second tap overwrites ReturnValue and calls Close again. With the flag, the handler returns at once when a pick has already happened. Close is then called once, and ReturnValue and the task both keep the first color. I don't add a broader closed-state guard. This one check is about choosing a color, which is what the popup is for.

While I am in the tap handler I also tighten the type check. It currently tests s is VisualElement and then casts with as Border. Any other VisualElement would turn into a null reference on the next line. The recognizer is only ever attached to the Border created just below, so testing for Border is both correct and matches the pointer handlers, which already check s is Border. The existing comments about the sender and about Close still hold, and I keep them.

Callers are not affected. FsColorPickerButton still constructs the popup with a Point and still gets the tapped color back through ShowPopupAsync, because Close still receives ReturnValue. The palette, its order, the swatch sizes and the hover behaviour are untouched. The only visible differences are that PopupDissmissedTask now finishes, that it finishes with null on a dismissal without a pick, and that extra taps during closing are ignored. The file header says what a tap does and who receives the color, so I extend it to say what PopupDissmissedTask yields. I also add a short doc comment on the property itself.

One edge case is the Closed handler running when the task has already completed from the tap. TrySetResult simply returns false. Another is the popup being closed from outside before any tap. The flag is false, so the task gets null, and any later tap cannot happen because the popup is gone. Even if a stray tap event were delivered, the flag stays false only until that tap, and TrySetResult would then be a no-op because Closed has already completed the task. I keep the nullable result as a plain null on TaskCompletionSource<Color>, because ReturnValue is already declared the same way with no default. The file evidently tolerates a Color that may be absent.

A test should pin down three things. First, tapping a swatch completes PopupDissmissedTask with that swatch's BackgroundColor, for example #E8E1BC for the second one, and with White for the first. Second, sending Escape to the popup, as the existing settings test already does, completes the task with null instead of leaving it pending, so the test can await it with a timeout and expect it to finish. Third, two taps on different swatches in quick succession yield the first color, both from the task and in ReturnValue.

@@ -2,8 +2,10 @@
  * A popup showing a fixed palette of twelve colors as rounded 41 by 41 Border swatches, which are
  * added to PickColors in palette order. Tapping a swatch reads that Border's BackgroundColor,
  * stores it in ReturnValue and closes the popup with it. FsColorPickerButton receives that color
- * as the result of ShowPopupAsync. While the pointer is over a swatch, its outline turns red and
- * thicker, and it is restored when the pointer leaves.
+ * as the result of ShowPopupAsync. PopupDissmissedTask completes with that same color, or with
+ * null when the popup goes away without a pick (Escape or a tap outside), and only once. While
+ * the pointer is over a swatch, its outline turns red and thicker, and it is restored when the
+ * pointer leaves.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -13,9 +15,19 @@
 {
     TaskCompletionSource<Color> _colorTaskCompletionSource;
 
+    /// <summary>
+    /// Completes once when the popup goes away: with the tapped swatch color, or with null when
+    /// the popup is dismissed without a pick.
+    /// </summary>
     public Task<Color> PopupDissmissedTask => _colorTaskCompletionSource.Task;
 
     public Color ReturnValue { get; set; }
+
+    /// <summary>
+    /// Set by the first swatch tap, so later taps are ignored and a close without a pick can be
+    /// told apart from one with a pick.
+    /// </summary>
+    bool _colorPicked;
 
     /// <summary>
     /// The list is static, so every popup instance shares it, and its order is the order the
@@ -44,6 +56,13 @@
     {
         InitializeComponent();
         _colorTaskCompletionSource = new TaskCompletionSource<Color>();
+        // Whatever closes the popup (a swatch tap, Escape or a tap outside), the task has to
+        // finish, or anyone awaiting PopupDissmissedTask waits forever. After a tap the task is
+        // already completed and this does nothing.
+        Closed += (s, e) =>
+        {
+            _colorTaskCompletionSource.TrySetResult(_colorPicked ? ReturnValue : null);
+        };
 
         for (int i = 0; i < LyricColors.Count; i++)
         {
@@ -52,12 +71,20 @@
             var c = new TapGestureRecognizer();
             c.Tapped += (s, e) =>
             {
-                if (s is VisualElement)
+                // A second tap can land before the popup is gone; only the first one picks,
+                // so the popup is closed once and the task keeps the first color.
+                if (_colorPicked)
+                {
+                    return;
+                }
+                if (s is Border)
                 {
                     // The sender is the Border this recognizer is attached to, so its
                     // BackgroundColor is the palette entry for that swatch.
                     var current = (s as Border);
+                    _colorPicked = true;
                     ReturnValue = current.BackgroundColor;
+                    _colorTaskCompletionSource.TrySetResult(ReturnValue);
                     // The color passed to Close becomes the popup result.
                     this.Close(ReturnValue);
                 }
